Saving, cancelling or deleting a note while audio is still recording or playing leaves the audio service running. If the user presses save mid-recording, the note is stored without the sound just dictated. Cancel also drops a recording without asking. Removing the audio during a recording is undone as soon as the recording stops. A stray stop on the recorder can overwrite the existing audio.

Every way of leaving the screen should bring the audio to rest first. Save should keep the running recording. Cancel should ask before throwing one away. Delete and remove should discard it. A stop with nothing recording should change nothing.

Today a note's audio reaches Task only in one place. DoStopRecord assigns the result of StopRecordSound to Task.Audio, and IsRecording flips later when the audio service calls back through RecordingChanged. So as long as the recorder runs, the bytes being dictated live only inside the audio service. Nothing that ends the screen's work with the note asks the service whether it is still busy.

DoInsert goes straight to its insert or update branch. For a new note it checks Task.HaveAudio and Task.Notes to decide whether to give an audio-only note the text "Note audio". Then it calls Insert and, when closeAfter is true, RequestClose. Take a user who opens a new note, starts recording, says something and taps save without stopping first. Under the present lines Task.Audio is still whatever Init left there. For a new Task that is probably null or empty, so HaveAudio is false. The default text is not applied and the note is inserted with blank notes and no sound. The screen then closes while the recorder is still running, and the recording is gone.

Cancel and delete are quieter versions of the same gap. DoCancel calls RequestClose and nothing else. DoDelete asks its confirmation, calls Delete and closes. Neither stops a running recording or playback. A cancelled recording is lost without a word, and in both cases the service keeps working after the view model it reports to has gone away.

DoRemoveAudio has a subtler problem. It stores an empty array in Task.Audio and refreshes the audio flags, but it does not stop anything. If the user removes the audio while recording, the recorder carries on. The next stop, through the record toggle or the play-or-record stop button, runs DoStopRecord, which writes the fresh recording back into Task.Audio. The removal is silently undone. If the user removes the audio during playback, the sound keeps playing after the screen already shows no audio.

DoStopRecord has no guard either. RecordStopCommand is public and calls it directly, and DoStopRecord assigns StopRecordSound's result whatever the recorder's state. A stop with nothing recording therefore replaces the note's existing audio with whatever the service returns in that case, probably nothing useful. DoStartRecord already asks _audio.isRecording() before choosing between start and stop, so the service can answer the question. DoStopRecord simply never asks.

All five problems come from one missing step: putting the audio service back to rest. The only real difference between the cases is what happens to a recording in progress. So I want one private helper that resolves IAudio the way every audio method here does. If isRecording() is true, it calls StopRecordSound and either keeps the bytes on Task or drops them, depending on a flag. If isPlaying() is true, it calls StopPlaySound. When it keeps a recording, it raises the same flags DoStopRecord raises, plus Task and NoAudio, because the new audio changes what the view shows. It returns whether anything was running. No caller needs that yet, but it costs nothing and makes the helper easy to test.

The code suggests two other approaches. One is to reuse DoStopRecord and DoPlayStop from each exit path. But DoStopRecord always keeps the recording, and delete and remove must not keep it. Calling it there and then clearing Task.Audio afterwards would still push property changes for audio that is about to vanish. The other is to trust the IsRecording and IsPlaying properties instead of asking the service. Those properties are only as fresh as the last callback, though, and DoStartRecord and DoPlayStart already treat the service as the source of truth. Asking the service directly avoids acting on a stale flag.

Each caller then picks its variant. DoInsert calls the helper with the recording kept, and it must do so before the "Note audio" check. That way a note whose only content is the recording just made gets the default text, just like one recorded and stopped by hand. In the example above, the new lines give Task.Audio the recorded bytes, HaveAudio becomes true, Notes becomes "Note audio", and the insert stores both. The same applies in Update mode: the recording replaces the old audio, exactly as a manual stop would.

DoDelete discards, after the user has confirmed and before Delete. If the user declines, nothing changes and the recording continues, which keeps the promise in its existing comment that a declined delete does nothing. DoRemoveAudio discards before writing the empty array. Because the recorder is now stopped, there is nothing left to bring the audio back later. The RecordingChanged and PlayingChanged callbacks will still arrive and clear IsRecording and IsPlaying through their setters.

Cancel is the one place where data the user meant to keep can disappear, so it should ask. When the service reports a recording, DoCancel shows a confirmation through IMessageDialog.ShowConfirm, in French and with the same "Valider" and "Annuler" buttons DoDelete uses. If the user declines, the method returns and the screen stays open with the recording still running. Otherwise, and whenever nothing is recording, it calls the helper without keeping the recording and then closes. This turns DoCancel into an async void, like DoDelete. When no recording runs, no await is reached, so the close still happens synchronously as it does today. Playback alone does not deserve a question: stopping it loses nothing.

DoStopRecord gets an early return when the service says it is not recording, so the existing audio stays. The comment there, which now claims the returned bytes always replace the earlier audio, needs the condition added. The DoRemoveAudio summary and the closeAfter summary on DoInsert also need a sentence each. With closeAfter false, the save now ends a running recording, and the user has to start a new one if they want to continue. That is the honest result, because only stopped audio can be stored.

Some edge cases. The recorder may stop on its own while the cancel dialog is open. The helper asks the service again after the await, so it finds nothing to stop and the close proceeds. Under the confirmation in DoDelete the recording keeps going, and it is discarded only once the user confirms. When the service is idle, every path behaves exactly as before, apart from a couple of isRecording and isPlaying queries. In the existing test, a note is created for dossier "01001", saved with InsertCommand.Execute(false) and edited again. That path never touches the recorder, so it gets the same insert-then-update sequence as now, provided the registered IAudio answers false to both queries.

A test should pin down the following with a fake IAudio that reports a running recording and returns a known byte array on stop. After InsertCommand.Execute(false) on a new note with blank notes, Task.Audio holds that array, Task.Notes is "Note audio" and the fake saw exactly one StopRecordSound. RemoveAudioCommand during a recording leaves Task.Audio empty even after a later stop. RecordStopCommand with the fake idle leaves the previous Task.Audio untouched. Cancel during a recording shows a confirmation, and a declined dialog neither stops the recorder nor closes the screen.

@@ -49,9 +49,25 @@
         private MvvmCross.Core.ViewModels.MvxCommand<bool> _insertCommand;
         /// <summary>
         /// Clears the recording by storing an empty array rather than null, then refreshes every
-        /// audio-dependent flag and resets the displayed time to zero seconds.
-        /// </summary>
-        private void DoRemoveAudio() { Task.Audio = new byte[0]; RaisePropertyChanged(() => Task); RaisePropertyChanged(() => NoAudio); RaisePropertyChanged(() => IsRecording); RaisePropertyChanged(() => IsPlaying); RaisePropertyChanged(() => IsEnabledPlay); RaisePropertyChanged(() => IsEnabledPlayOrPause); RaisePropertyChanged(() => IsEnabledRecord); RaisePropertyChanged(() => IsEnabledRecordOrPause); Time = DoubleHelper.FormatSeconds(0); RaisePropertyChanged(() => Time); }
+        /// audio-dependent flag and resets the displayed time to zero seconds. A recording still
+        /// running is stopped and thrown away first, and playback is stopped, so that a later stop
+        /// cannot bring the removed audio back.
+        /// </summary>
+        private void DoRemoveAudio()
+        {
+            FinishAudio(false);
+            Task.Audio = new byte[0];
+            RaisePropertyChanged(() => Task);
+            RaisePropertyChanged(() => NoAudio);
+            RaisePropertyChanged(() => IsRecording);
+            RaisePropertyChanged(() => IsPlaying);
+            RaisePropertyChanged(() => IsEnabledPlay);
+            RaisePropertyChanged(() => IsEnabledPlayOrPause);
+            RaisePropertyChanged(() => IsEnabledRecord);
+            RaisePropertyChanged(() => IsEnabledRecordOrPause);
+            Time = DoubleHelper.FormatSeconds(0);
+            RaisePropertyChanged(() => Time);
+        }
 
         public bool Inserting
         {
@@ -160,8 +176,20 @@
                 return _cancelCommand;
             }
         }
-        private void DoCancel()
-        {
+        private async void DoCancel()
+        {
+            IAudio _audio = Mvx.Resolve<IAudio>();
+            // Leaving while recording would lose the sound without a word, so the user is asked
+            // first and the screen stays open, still recording, if the user declines.
+            if (_audio.isRecording())
+            {
+                var result = await Mvx.Resolve<IMessageDialog>().ShowConfirm("Un enregistrement est en cours. Voulez-vous l'abandonner ?", "Enregistrement en cours", "Valider", "Annuler");
+                if (!result)
+                {
+                    return;
+                }
+            }
+            FinishAudio(false);
             RequestClose();
         }
         private MvvmCross.Core.ViewModels.MvxCommand _deleteCommand;
@@ -180,6 +208,8 @@
             var result = await Mvx.Resolve<IMessageDialog>().ShowConfirm("Etes-vous sûr de supprimer la note " + (Task.HaveAudio ? "audio" : "") + " ?", "Suppression d'une note", "Valider", "Annuler");
             if (result)
             {
+                // The note is going away, so a running recording is dropped and playback stopped.
+                FinishAudio(false);
                 this._dataTaskService.Delete(Task);
                 // Cleared before closing, as a save does.
                 Task.isModified = false;
@@ -210,10 +240,14 @@
 
         /// <summary>
         /// closeAfter is false when the note should be saved and the screen kept open; a note
-        /// inserted so is updated by the next save.
+        /// inserted so is updated by the next save. A recording still running is stopped and
+        /// saved with the note, and playback is stopped, in both cases.
         /// </summary>
         private void DoInsert(bool closeAfter = true)
         {
+            // Finished before the audio-only check below, so that a note holding only the
+            // recording just made still gets its default text.
+            FinishAudio(true);
             if (_mode == Mode.Insert)
             {
                 // An audio-only note gets a default text so that it is not stored with blank
@@ -296,8 +330,14 @@
         private void DoStopRecord()
         {
             IAudio _audio = Mvx.Resolve<IAudio>();
-            // The bytes returned on stop replace any earlier audio on Task; IsRecording is not
-            // changed here but later, by the RecordingChanged callback.
+            // Without a running recording there is nothing to keep, and the audio already on Task
+            // stays as it is.
+            if (!_audio.isRecording())
+            {
+                return;
+            }
+            // When a recording runs, the bytes returned on stop replace any earlier audio on Task;
+            // IsRecording is not changed here but later, by the RecordingChanged callback.
             Task.Audio = _audio.StopRecordSound();
             RaisePropertyChanged(() => IsEnabledPlay);
             RaisePropertyChanged(() => IsEnabledPlayOrPause);
@@ -345,6 +385,37 @@
         {
             IAudio _audio = Mvx.Resolve<IAudio>();
             _audio.StopPlaySound();
+        }
+
+        /// <summary>
+        /// Brings the audio service to rest before the note is saved, deleted, cleared or left. A
+        /// running recording is stopped and kept on Task when keepRecording is true, or thrown away
+        /// otherwise; a running playback is always stopped. Returns true if anything was running.
+        /// IsRecording and IsPlaying still follow later through the callbacks.
+        /// </summary>
+        private bool FinishAudio(bool keepRecording)
+        {
+            IAudio _audio = Mvx.Resolve<IAudio>();
+            bool wasActive = false;
+            if (_audio.isRecording())
+            {
+                var recorded = _audio.StopRecordSound();
+                if (keepRecording)
+                {
+                    Task.Audio = recorded;
+                    RaisePropertyChanged(() => Task);
+                    RaisePropertyChanged(() => NoAudio);
+                    RaisePropertyChanged(() => IsEnabledPlay);
+                    RaisePropertyChanged(() => IsEnabledPlayOrPause);
+                }
+                wasActive = true;
+            }
+            if (_audio.isPlaying())
+            {
+                _audio.StopPlaySound();
+                wasActive = true;
+            }
+            return wasActive;
         }
 
         /// <summary>
